The trigger comparison operators are only names and labels, so any code holding an operator, a reading and a limit must decide for itself what the operator means. Provide one shared answer to whether a reading satisfies an operator, so triggers behave consistently everywhere.

As the header comment says, these enumerations describe how a reading is compared, give members label text where a caller needs it, and let some alias names reuse earlier values. They stop at description: nothing here turns an operator and two numbers into a yes or no. LogicElement's constructor and LogicContainer's AddToExistingBlock both take an enSimpleTriggerMathOperator with a double value, so the operator and its limit already travel together. Whatever finally evaluates them probably carries its own switch, and two such switches can drift apart on boundaries.

I want the meaning to sit beside the operators, as an extension method, IsMetBy, taking the reading first and the limit second. An enum cannot hold methods, and an extension leaves the members, their values and their serialized names alone. Deriving the comparison from the label text would tie behaviour to wording meant for display, so I switch on the values instead. Each value gets one case, which also serves its aliases. The header comment has to mention the method, since the file will hold more than enumerations.

Today a reading of 5.0 against a limit of 5.0 with GreaterThanEqualTo gets no answer from this code; the caller has to work it out. With the method it gives true, while GreaterThan gives false for the same numbers. An undefined value, such as 99 cast to the enum, throws ArgumentOutOfRangeException, because a quiet false would look like a trigger that simply has not fired.

Equality stays exact, so 0.1 + 0.2 does not meet EqualTo 0.3; a tolerance would be a policy that the operator does not express. A NaN reading satisfies only NotEqualTo, as ordinary double comparison has it. Tests should pin each operator below, at and above the limit, one alias such as Greater against GreaterThan, the NaN case and the exception. Existing callers are not switched over here, and whether their own comparisons agree on boundaries still has to be checked before they move to it.

@@ -2,7 +2,8 @@
  * Serializable enumerations that describe a trigger: which kind of sensor it refers to, how its
  * conditions are combined, and how a reading is compared. Members carry Description text where a
  * caller needs a label, and the alias names at the end of two enums reuse earlier values rather
- * than adding new ones.
+ * than adding new ones. The extension method at the end of the file applies a comparison to a
+ * reading.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -93,4 +94,24 @@
     }    
 
     #endregion
+
+    /// <summary>
+    /// Tells whether a reading meets a comparison. An alias is handled by the case of its value.
+    /// </summary>
+    public static class SimpleTriggerMathOperatorExtensions
+    {
+        public static bool IsMetBy(this enSimpleTriggerMathOperator mathOperator, double reading, double value)
+        {
+            switch (mathOperator)
+            {
+                case enSimpleTriggerMathOperator.GreaterThan: return reading > value;
+                case enSimpleTriggerMathOperator.LessThan: return reading < value;
+                case enSimpleTriggerMathOperator.EqualTo: return reading == value;
+                case enSimpleTriggerMathOperator.NotEqualTo: return reading != value;
+                case enSimpleTriggerMathOperator.GreaterThanEqualTo: return reading >= value;
+                case enSimpleTriggerMathOperator.LessThanEqualTo: return reading <= value;
+                default: throw new System.ArgumentOutOfRangeException("mathOperator");
+            }
+        }
+    }
 }
